Pressing Read on the instantaneous parameters list with no row checked still reports a finished read, although nothing is fetched from the meter. The user should be told, as an error status, that nothing was read, so old values are not mistaken for fresh ones.

ReadInstanParamList walks the rows of lv_DataItems and skips each one that is unchecked or has no Tag. It returns nothing, so the click handler cannot tell a pass that read every row from a pass that skipped them all. The handler shows Const.S_Finish whenever no exception arrives, and skipping every row raises none. The values in the list then stay as they were while the status claims a completed read.

I let ReadInstanParamList return how many rows it read, and the handler chooses the status from that number. The other obvious way is to look at the checked rows before calling it, but that puts a second copy of the rule for what gets read in the handler. The loop already tests both Checked and Tag, so counting there keeps the status tied to what actually happened. The price is that the progress call with 50 still runs before an empty pass, which I accept because the pass is over at once. The message goes out with en_state.en_error, since the user asked for a read and got none.

Take three rows that all have a Tag. With none checked, the present loop reads nothing and the handler shows Const.S_Finish; with the new lines the method returns 0 and the status says that no item is checked and nothing was read. With two checked, both versions read those two and show Const.S_Finish, the new method returning 2. An empty list also gives 0, and the same message holds there.

The count goes up only after a row has been read and redrawn. If Read throws, the exception still leaves the method before any return and reaches the catch, so the new message never hides a real failure. The method is private, so its new return type affects only this class. A test should pin down the status for no checked rows, for an empty list, for a partly checked list, and for a read that throws on the first checked row.

@@ -152,8 +152,16 @@
                 try
                 {
                     onDelegateProgress(50);
-                    ReadInstanParamList();
-                    ShowStatusText(Const.S_Finish);
+                    int readCount = ReadInstanParamList();
+                    if (readCount > 0)
+                    {
+                        ShowStatusText(Const.S_Finish);
+                    }
+                    else
+                    {
+                        // The shown values are still the old ones, so do not report a finished read.
+                        ShowStatusText("No item is checked, nothing was read.", en_state.en_error);
+                    }
                 }
                 catch (Exception err)
                 {
@@ -168,18 +176,22 @@
         }
         /// <summary>
         /// Reads rows in display order and redraws each one as soon as it is read, so rows read
-        /// before a failure keep their new values.
-        /// </summary>
-        private void ReadInstanParamList()
-        {
+        /// before a failure keep their new values. Returns the number of rows read, which is 0
+        /// when no row is checked.
+        /// </summary>
+        private int ReadInstanParamList()
+        {
+            int readCount = 0;
             foreach (ListViewItem item in this.lv_DataItems.Items)
             {
                 if (item.Checked && item.Tag != null)
                 {
                     ((DataItem)item.Tag).Read(this.dlmsOperator, true);
                     this.FillListItem(item);
+                    readCount++;
                 }
             }
+            return readCount;
         }
         #endregion
 
